The warehouse-by-symbol and address-validator lookups in the config creator are filled by hand, entry by entry, while the neighbouring id lookup is a single expression. Simplify both so their key rules are easy to read, keeping the finished contents and duplicate handling unchanged.

Both lookups follow the same roundabout pattern: assign an empty dictionary to the config property, then loop and add into it through that property. For warehouses the loop also checks ContainsKey before each Add, so the actual rule, that the first warehouse read for a Symbol wins, is spread over a loop, a condition and a comment. Directly below, SlownikMagazynowPoId is built with one ToDictionary call, so the hand-filled form stands out for no benefit.

I want each property assigned once, from a finished dictionary. The two cases need different expressions because they treat duplicates differently. Warehouses tolerate a repeated Symbol, so a plain ToDictionary would start throwing; grouping by Symbol and taking the first of each group keeps the present rule, since GroupBy preserves the source order within groups and the order in which keys first appear. Validators must still fail on a repeated friendly name, and ToDictionary does that with an ArgumentException, as Add does. A shared helper for both would have to hide that difference, so I prefer two short expressions.

Take warehouses read as Id 1 "A", Id 2 "B", Id 3 "A". The present loop stores 1 under "A" and 2 under "B", and skips 3. Grouping gives "A" with 1 and 3, "B" with 2, and First yields the same two entries, so the map by Id still lacks 3. A null Symbol raises ArgumentNullException today from ContainsKey, and will do so from ToDictionary.

One difference shows only on failure. With two validator types both named "X", the present code throws after the property already holds the first one; the new code throws before assigning, so the config keeps its previous map. That seems cleaner than a half-filled one. The summary names Dictionary.Add as the source of the exception, so it has to change as well. Tests should pin the first-wins rule for a repeated Symbol, the matching gap in the map by Id, and the exception for a repeated friendly name.

@@ -129,17 +129,12 @@
                 konfiguracja.GrupaKategoriiProduktowProducenckaID = grupaKategoriiProducencka.Id;
             }
 
-            konfiguracja.SlownikMagazynowPoSymbolu = new Dictionary<string, Magazyn>();
             // When two warehouses share a Symbol, the first one read is kept and later ones are
             // dropped. SlownikMagazynowPoId is then built from the same survivors, so a dropped
             // warehouse is missing from both maps.
-            foreach (Magazyn mag in polaczenieDB.Select<Magazyn>())
-            {
-                if (!konfiguracja.SlownikMagazynowPoSymbolu.ContainsKey(mag.Symbol))
-                {
-                    konfiguracja.SlownikMagazynowPoSymbolu.Add(mag.Symbol, mag);
-                }
-            }
+            konfiguracja.SlownikMagazynowPoSymbolu = polaczenieDB.Select<Magazyn>()
+                .GroupBy(x => x.Symbol)
+                .ToDictionary(x => x.Key, x => x.First());
 
             konfiguracja.SlownikMagazynowPoId = konfiguracja.SlownikMagazynowPoSymbolu.Values
                 .ToDictionary(x => x.Id, x => x);
@@ -158,19 +153,15 @@
 
         /// <summary>
         /// Replaces the validator map with every type the reflection helper finds for
-        /// IZewnetrznyWalidatorAdresow, keyed by friendly name. Dictionary.Add throws if two types
+        /// IZewnetrznyWalidatorAdresow, keyed by friendly name. ToDictionary throws if two types
         /// share a friendly name.
         /// </summary>
         public void UstawDostepneZewnetrzneWalidatory(IConfigBLL konfiguracja)
         {
-            konfiguracja.ZewnetrzneWalidatoryAdresow = new Dictionary<string, Type>();
             var zewnetrzneWalidatoryAdresowTypes =
                 Model.Helpers.Refleksja.PobierzInstancje.PobierzListeKlasDziedziczacychPo(typeof(IZewnetrznyWalidatorAdresow));
-            foreach (var type in zewnetrzneWalidatoryAdresowTypes)
-            {
-                string keyJezykPrgoramu = type.PobierzFriendlyName();
-                konfiguracja.ZewnetrzneWalidatoryAdresow.Add(keyJezykPrgoramu, type);
-            }
+            konfiguracja.ZewnetrzneWalidatoryAdresow = zewnetrzneWalidatoryAdresowTypes
+                .ToDictionary(x => x.PobierzFriendlyName(), x => x);
         }
 
         private void UzupelnijWartosciamiBazy(IDbConnection polaczenieDB, IConfigBLL konfiguracja)
